The gameplay builder creates the Traps, Props and tutorial objects, then finds them again by name or tag. It should use the objects it just made. Today, any other active object with the same name or tag can win the lookup and end up holding the lava, tile, gun or tutorial scripts.

In BuildGameplay, Traps and Props are created inline as parents of TempTest and Uniform. The Gun, Lava and Tile props then get their parent through GameObject.Find("Props") and GameObject.Find("Traps"). The tutorial works the same way: Obj("CameraTutorial", null, "CameraTutorial") creates the object, and GameObject.FindGameObjectWithTag("CameraTutorial") fetches it back before tutorialScripts is added.

Both lookups search the whole scene. They find the object just built only if no other active object has that name or tag. The comment beside the props even says they rely on the objects being "uniquely named". If anything else is active when the builder runs with a Traps or Props name, or the CameraTutorial tag, Find may return that object. That could be a leftover from an earlier load, if the host does not clear it (this still has to be checked), or a child of some asset. The builder then parents the hazards, or attaches the tutorial, somewhere else. Because At sets the world position afterwards, Lava would still sit at (8, 0, -5). Its parent, though, would be the wrong Traps, which makes the mistake easy to miss.

The builder already holds these objects at creation time, so the cleanest fix is to keep them. For the tutorial, I pass the Obj result straight to Add<tutorialScripts>. For the props, I keep traps and props in locals. I create each local at the same point where it is created inline today: Traps after DoorTrigger, Props after TempTest. That way the order of object creation, and so the hierarchy order, does not change. Building Doors, Traps and Props together up front would be shorter, but it would reorder the objects for no reason.

Names, tags, positions and parents in the ordinary case all stay as they are. Uniform and Gun go under Props, TempTest, Lava and Tile under Traps, and the tutorial still gets its two prompts as children. The comments that describe the Find reliance become false and need rewriting. A test should create a decoy active object named "Traps" before building gameplay. It should then assert that Lava's parent is the Traps object that also parents TempTest. A second check should confirm that tutorialScripts sits on the object named CameraTutorial.

@@ -299,10 +299,9 @@
 		hud.plusBtnSound = Sound("PlusSound", hudObject);
 		hud.levelUpSound = Sound("LevelUpSound", hudObject);
 
-		Obj("CameraTutorial", null, "CameraTutorial");
-		// The object is found again by tag instead of being kept from Obj. This works because it
-		// is active and is the only object this builder tags CameraTutorial.
-		tutorialScripts tutorial = Add<tutorialScripts>(GameObject.FindGameObjectWithTag("CameraTutorial"));
+		// The tutorial object is kept from Obj rather than looked up by tag, so the scripts go on
+		// the object built here even if another active object carries the CameraTutorial tag.
+		tutorialScripts tutorial = Add<tutorialScripts>(Obj("CameraTutorial", null, "CameraTutorial"));
 		tutorial.enemyKillPrompt = Obj("EnemyKillPrompt", tutorial.gameObject, null, false);
 		tutorial.jumpPrompt = Obj("JumpPrompt", tutorial.gameObject);
 
@@ -320,15 +319,17 @@
 		// wife's Civilian.
 		GameObject safeArea = At(Obj("SafeArea"), 0, 0, 60);
 		Add<BoxCollider>(safeArea).isTrigger = true;
-		// Doors, Traps and Props are created inline here. The later props reach Props and Traps
-		// through GameObject.Find, which only succeeds because those objects were already built,
-		// active and uniquely named. That is why this order must hold.
+		// Traps and Props are kept in locals, so every later prop lands under the parent built
+		// here and not under some other active object that happens to share the name. They are
+		// still created in the same order as before: Doors, Traps, then Props.
 		At(Prop("DoorTrigger", Constants.Door, Obj("Doors")), 0, 0, 20);
-		At(Prop("TempTest", Constants.TANK3D_TAG_TEMP, Obj("Traps")), 5, 0, 25);
-		At(Prop("Uniform", "Uniform", Obj("Props")), -5, 0, 5);
-		At(Prop("Gun", "Gun", GameObject.Find("Props")), -6, 0, 5);
-		At(Prop("Lava", "Lava", GameObject.Find("Traps")), 8, 0, -5);
-		At(Prop("Tile", "Tile", GameObject.Find("Traps")), 8, 0, -6);
+		GameObject traps = Obj("Traps");
+		At(Prop("TempTest", Constants.TANK3D_TAG_TEMP, traps), 5, 0, 25);
+		GameObject props = Obj("Props");
+		At(Prop("Uniform", "Uniform", props), -5, 0, 5);
+		At(Prop("Gun", "Gun", props), -6, 0, 5);
+		At(Prop("Lava", "Lava", traps), 8, 0, -5);
+		At(Prop("Tile", "Tile", traps), 8, 0, -6);
 		Obj("DragonFire", null, "DragonFire");
 		// Each bonus is placed at its own spot: cash 50 at (3, 0, 3) with the CashBonus tag,
 		// health 10 and time 30 just beside it and untagged.
